The setup code of the dropout entrance-condition section form is hard to maintain. One method binds both the controls that show single values of the section and the diagnosis list. The two diagnosis columns that show a linked entry's name are each spelled out as a nested array, so what differs between them is easy to miss. Please restructure the setup so that the two jobs are separate and each linked-name column states only its reference and its name attribute. The form must behave as before: same data paths, same column order, same connection order.

CustomInitControls currently does two different jobs in one body. It first gives controls such as EhrRusA5GB2P232PVCLibLinkBox and ClarificationTimePeriodTextBox a path to one member of CDA_SECTION_DROPOUT_ENTRANCE_CONDITION and connects them. It then binds CdaDropoutEntranceConditionDiagnosListView to the collection sicCdaDropoutEntranceConditionDiagnoss, assigns its Attributes and connects it. Nothing but a comment marks where the first job ends and the second begins, although the second has its own ordering rule: Attributes has to be set before Connect.

The column definitions are the harder part to read. The first two entries of the PathsList each construct a PriteTra.Expression.Path around a PriteTra.Expression.ILexem array with two elements. Only those two elements differ between the entries: the reference on the diagnosis, and the siaNameEHR attribute of the entity it leads to. The type names and the array syntax are repeated around them, so someone who checks a column against the designer has to read past the same construction twice.

I want CustomInitControls to become a short outline that calls ConnectSectionFields and then ConnectDiagnosList. The existing statements stay in their present order inside those two methods. I keep CustomInitControls as the protected override with the same signature, because the base class probably calls it. The form is created elsewhere in the client with its parameterless constructor, and I have no reason to touch that constructor.

For the two linked-name columns I add a private static method, CreateLinkedNamePath, which takes the reference and the name as ILexem parameters and returns the Path. Both arguments already convert implicitly to ILexem inside the array initializer, so they convert in the same way as method arguments. The method needs no instance state, which is why it is static. The diagnosis date and the code keep the direct Path constructor, since they read the row's own attributes and follow no reference. Sending them through a general method with a variable number of lexems would replace one constructor call with another and hide the difference between the two kinds of column.

I also consider one shared method that calls SetDataPath and Connect for any control, because that pair repeats for every field. I decide against it. The controls are a mix of link boxes, a check box, a text box and a list view, and I would have to confirm which common type offers SetDataPath and which one Connect accepts. The list view would not fit anyway, because it needs its Attributes assigned between the two calls.

The results can be compared by value. For the first column, the present code builds a Path from the array sipEhrRusMk291qg5ln, EHR_RUS_MK291QG5LN.siaNameEHR. With the new method, those two values arrive as reference and name and go into a two-element array in that same order, so the Path is built from equal input. For the second column, the input is sipEhrRusApke6ar2v5 followed by EHR_RUS_APKE6AR2V5.siaNameEHR, both before and after. The PathsList still holds four entries: the two names, then siaDiagnosDate, then siaMkbCode.

The main risk is order. Both parameters of CreateLinkedNamePath have the type ILexem, so swapping them would still compile and would produce a path that starts at the wrong entity. The parameter names and the summary therefore say which one comes first. The order of the calls matters as well: the section fields must be connected before the list, as they are today, and within ConnectDiagnosList the order SetDataPath, Attributes, Connect has to stay. The comment that explains why Connect comes last remains true where it stands. The remark that the list is bound to a collection moves into the summary of the new method.

A test should open the form on a section with one diagnosis that has both references filled in. It should check that the list shows the two linked names, the date and the code in that order, and that ClarificationTimePeriodTextBox still shows the value of siaClarificationTimePeriod. It is also worth checking that the base class has no members with the names of the three new private methods, because hiding one would at least cause a compiler warning.

@@ -30,6 +30,15 @@
 
         protected override void CustomInitControls()
         {
+            ConnectSectionFields();
+            ConnectDiagnosList();
+        }
+
+        /// <summary>
+        /// Binds the controls that each show a single value of the section itself.
+        /// </summary>
+        private void ConnectSectionFields()
+        {
             // Each control is given its data path before it is passed to Connect.
             EhrRusA5GB2P232PVCLibLinkBox.SetDataPath(AKUZ.Entities.CDA_SECTION_DROPOUT_ENTRANCE_CONDITION.sipEhrRusA5GB2P232P);
             Connect(EhrRusA5GB2P232PVCLibLinkBox);
@@ -46,22 +55,26 @@
             // The designer limits this numeric box to 0–100, and the label beside it reads hours.
             ClarificationTimePeriodTextBox.SetDataPath(AKUZ.Entities.CDA_SECTION_DROPOUT_ENTRANCE_CONDITION.siaClarificationTimePeriod);
             Connect(ClarificationTimePeriodTextBox);
+        }
             
-            // The list view is bound to the diagnosis collection, not to a single attribute.
+        /// <summary>
+        /// Binds the diagnosis list view, which takes the diagnosis collection and not a single
+        /// attribute, and sets the columns it shows for each row.
+        /// </summary>
+        private void ConnectDiagnosList()
+        {
             CdaDropoutEntranceConditionDiagnosListView.SetDataPath(AKUZ.Entities.CDA_SECTION_DROPOUT_ENTRANCE_CONDITION.sicCdaDropoutEntranceConditionDiagnoss);
             // The four paths follow the order of the four designer columns. The first two go
             // through a reference to read the linked entry's name, and the last two read the
             // diagnosis date and code directly.
             this.CdaDropoutEntranceConditionDiagnosListView.Attributes = new PriteTra.Expression.PathsList
             {
-                new PriteTra.Expression.Path(
-                            new PriteTra.Expression.ILexem[]{
-                                AKUZ.Entities.CDA_DROPOUT_ENTRANCE_CONDITION_DIAGNOS.sipEhrRusMk291qg5ln,
-                                EHR.Entities.EHR_RUS_MK291QG5LN.siaNameEHR}),
-                new PriteTra.Expression.Path(
-                            new PriteTra.Expression.ILexem[]{
-                                AKUZ.Entities.CDA_DROPOUT_ENTRANCE_CONDITION_DIAGNOS.sipEhrRusApke6ar2v5,
-                                EHR.Entities.EHR_RUS_APKE6AR2V5.siaNameEHR}),
+                CreateLinkedNamePath(
+                    AKUZ.Entities.CDA_DROPOUT_ENTRANCE_CONDITION_DIAGNOS.sipEhrRusMk291qg5ln,
+                    EHR.Entities.EHR_RUS_MK291QG5LN.siaNameEHR),
+                CreateLinkedNamePath(
+                    AKUZ.Entities.CDA_DROPOUT_ENTRANCE_CONDITION_DIAGNOS.sipEhrRusApke6ar2v5,
+                    EHR.Entities.EHR_RUS_APKE6AR2V5.siaNameEHR),
                 new PriteTra.Expression.Path(AKUZ.Entities.CDA_DROPOUT_ENTRANCE_CONDITION_DIAGNOS.siaDiagnosDate),
                 new PriteTra.Expression.Path(AKUZ.Entities.CDA_DROPOUT_ENTRANCE_CONDITION_DIAGNOS.siaMkbCode)
             };
@@ -69,5 +82,17 @@
             // columns already defined.
             Connect(CdaDropoutEntranceConditionDiagnosListView);
         }
+
+        /// <summary>
+        /// Builds the path of a column that shows the name of a linked entry: first the reference
+        /// on the diagnosis, then the name attribute of the entity it leads to.
+        /// </summary>
+        private static PriteTra.Expression.Path CreateLinkedNamePath(
+            PriteTra.Expression.ILexem reference,
+            PriteTra.Expression.ILexem name)
+        {
+            return new PriteTra.Expression.Path(
+                new PriteTra.Expression.ILexem[] { reference, name });
+        }
     }
 }
